When Play's install referrer service connects but its client is not ready or returns no details, the session means to connect again, yet that new connection is closed straight away and the attribution is lost for the rest of the run. Such a connection should lead to a fresh attempt that can actually finish. Further attempts must be limited, so a device that never returns details does not keep reconnecting, and a later call to LoadInstallAttribution should be able to start over after they run out. A successful read must behave as it does today, and attribution must stay optional.

OnInstallReferrerConnectionEstablished has two early exits, one for a client that is not ready and one for missing details. Both call LoadInstallAttribution and return, and the comment above them says the connection is started again. Both exits sit inside a try whose finally block calls EndConnection on ReferrerClient. The return runs that finally block, so the connection just requested is ended before it can deliver anything.

The two calls meet on the same object because LoadInstallAttribution builds the client with ??=. On the retry ReferrerClient is already set, so no new client is built and StartConnection goes to the very instance that the finally block is about to close. The order is start then end on one client, where the intent is clearly end then start.

Swapping the order alone is not enough. As I know the Play referrer library, a client whose connection has been ended is closed for good and answers another StartConnection with a developer error, which this listener only logs. That means the ended client has to be dropped, so that the ??= really builds a new one. The listener holds no connection state of its own, only the event and its handler, so it can be kept and passed to the next client.

I therefore let the two early exits only note that another attempt is wanted, and act on that note in the finally block after EndConnection. A small private method then clears ReferrerClient and connects again. The alternative of calling EndConnection separately in each exit and removing the finally block would work for those two paths, but it would lose the guarantee that the connection is closed when reading the details throws. Keeping the finally block preserves that guarantee.

Once the retry works, it also needs an end. Today the accidental close is what stops the cycle; with that gone, a Play service that always connects and always returns null would make the app reconnect without limit. I cap the further attempts at three, counted in a static field, which gives at most four connections per call. I do not add a delay between them, because each one already waits for the service to connect, and attribution is not worth holding a timer for. If a pause turns out to be useful, the retry method is the single place for it.

The count has to be reset somewhere, and the public LoadInstallAttribution is the natural spot, since it marks a new request from outside. So it sets the counter to zero and hands over to a private method that holds the existing try and catch. The retry calls that private method directly; if it went through the public one, it would reset its own limit each time. The loading view model calls Session.LoadInstallAttribution() without arguments, and that call keeps its signature and still swallows errors from building the client or starting the connection.

Take a first connection where IsReady is true but InstallReferrer is null. Under the present lines LoadInstallAttribution starts the existing client, the finally block ends it, and OnAttributionLoaded is never reached. Under the new lines the flag becomes true, the client is ended and cleared, the counter goes from 0 to 1, and a new client is connected. If that one returns details with a referrer of "none", the dictionary is built with referrerUrl set to none and passed on exactly as a first-time success would be.

Now take a service that returns null every time. The first connection and three further ones all end the same way, the counter stands at 3, and the fourth failure clears the client and returns without connecting. Because the client is cleared before the limit is checked, a later LoadInstallAttribution builds a new one and starts again with its full allowance, instead of meeting a closed client.

I want the success path to stay as it is, so the client is cleared only when another attempt was wanted. After a good read the ended client stays in the field, and a second public call in the same run meets it just as it does now; clearing it there would cause a second read, which nobody needs. An exception while reading the details also leaves the flag false, so it still closes the connection and propagates without any retry. The responses other than Ok are not touched either: the listener goes on logging them and does not raise the event.

The comments need care too. The summary that says the client is built only once stops being true, and the file's opening description should mention the further attempts. A test would probably need a fake referrer client, since the real one depends on Play. It should pin down that null details followed by real ones lead to one attribution, that endless nulls stop after four connections, that each new connection starts only after the previous one has ended, and that a successful read starts no further connection.

@@ -4,7 +4,8 @@
  * Current throws until a user is set and most other members read it. Load sets up analytics, sets
  * the user, fills in platform info and starts background loads. DeleteSession and Logout upload
  * the user file before deleting anything local. The session also reads Play install-referrer data
- * once, compares it with the stored value and reports it only when it has changed. Network helpers
+ * once, with a few further attempts when Play returns no details, compares it with the stored
+ * value and reports it only when it has changed. Network helpers
  * and KeepRunning give polling loops that run in the background.
  */
 using System;
@@ -56,10 +57,25 @@
         static IInstallReferrerStateListener Listener;
 
         /// <summary>
-        /// Builds the referrer client and listener only once and then starts a connection. Any
-        /// error is swallowed, because attribution is optional.
+        /// How many further connections may follow the first one when it gives no details.
+        /// </summary>
+        const int MaxReferrerRetries = 3;
+        static int ReferrerRetries;
+
+        /// <summary>
+        /// Starts reading the install referrer, with the full number of retries available.
         /// </summary>
         public static void LoadInstallAttribution()
+        {
+            ReferrerRetries = 0;
+            ConnectToInstallReferrer();
+        }
+
+        /// <summary>
+        /// Builds the referrer client and listener when there is none yet and then starts a
+        /// connection. Any error is swallowed, because attribution is optional.
+        /// </summary>
+        static void ConnectToInstallReferrer()
         {
             try
             {
@@ -70,6 +86,21 @@
             catch
             {
             }
+        }
+
+        /// <summary>
+        /// Must be called after the connection has ended. An ended client cannot connect again, so
+        /// it is dropped and a new one is built. It is dropped even when no retries are left, so
+        /// that a later LoadInstallAttribution can start over.
+        /// </summary>
+        static void RetryInstallAttribution()
+        {
+            ReferrerClient = null;
+
+            if (ReferrerRetries >= MaxReferrerRetries) return;
+
+            ReferrerRetries++;
+            ConnectToInstallReferrer();
         }
 
         class InstallReferrerStateListener : Java.Lang.Object, IInstallReferrerStateListener
@@ -107,20 +138,23 @@
 
         static void OnInstallReferrerConnectionEstablished()
         {
+            var shouldRetry = false;
+
             try
             {
-                // If the client is not ready, or no referrer details are returned, the connection
-                // is started again instead of reading data.
+                // If the client is not ready, or no referrer details are returned, another
+                // connection is requested instead of reading data. It is started only after this
+                // one has ended.
                 if (ReferrerClient?.IsReady != true)
                 {
-                    LoadInstallAttribution();
+                    shouldRetry = true;
                     return;
                 }
 
                 var details = ReferrerClient.InstallReferrer;
                 if (details == null)
                 {
-                    LoadInstallAttribution();
+                    shouldRetry = true;
                     return;
                 }
 
@@ -134,8 +168,11 @@
             }
             finally
             {
-                // Ends the connection whichever path was taken above.
+                // Ends the connection whichever path was taken above. A retry has to come after
+                // this, or its own connection would be ended here.
                 ReferrerClient?.EndConnection();
+
+                if (shouldRetry) RetryInstallAttribution();
             }
         }
 
